The vehicle info panel only presents a vehicle's three stats for a single level, so a player deciding whether to upgrade cannot see what the next level would bring. Let a panel optionally show the next level's force and two bonus values in the same format as the current ones, and hide them when the vehicle is not owned or has no level left. Panels not set up for this must look exactly as they do now.

SetInfo works out one level, lv, and hands it to setInfo together with the template and uiData. After that it only fills the texts, the stars and the level display. The panel has one array of three value labels, m_BaseInfoVals, so there is nowhere to put a second set of numbers and no step that asks the static data about lv + 1. The data itself is no obstacle: the total getters on Vo_Vehicles that the panel relies on take a level as their argument, so the next level is one more call with a different number.

I want this to be a separate virtual step that runs last in SetInfo, with its own optional label array. Folding it into setInfo is the obvious alternative, but that method receives no Vo_EntyVehicles and so cannot tell an owned vehicle from an unowned one. Widening its signature would also break any subclass that overrides it. The new step takes the same lv that setInfo gets, so if a subclass picks another level through getLv, the preview follows the level being shown and not the raw level of the entry.

I show the next level's totals, not the gain over the current level. A gain would mean subtracting two fractions and multiplying by 100, and float rounding could then leave stray decimals in the label. A total goes through the same template as the current value and reads the same way beside it.

Take an owned vehicle at level 4 with a maximum of 10, whose force at level 5 is 320 and whose first bonus at level 5 is 0.25. Today SetInfo passes 4 to setInfo and nothing mentions level 5. With the labels wired, the first one reads "+320" and the second gets 25 through the template. At level 10 of 10 the check 10 < 10 is false, so all the preview labels are switched off. The same happens when unlock is false, whatever the level is. The everyday and open-box windows pass a fresh Vo_EntyVehicles built from just an id, which is probably not unlocked, so a preview there would most likely stay hidden; that default is worth checking.

The array starts out empty, and the step returns at once in that case, so existing panels make no extra calls and change nothing on screen. A panel that opts in has to wire all three labels, in the same order as m_BaseInfoVals. Because one panel can be filled again for another vehicle, the labels are switched both on and off every time, so an old preview cannot linger. A test should pin down four cases: an empty array, an owned vehicle below the maximum, one exactly at the maximum, and an unowned one shown right after an owned one.

@@ -16,6 +16,9 @@
     public CUIButton curLevel;
     public UISlider slider_CurLevel;
     public UILabel[] m_BaseInfoVals = new UILabel[3];
+    // Optional next level preview: leave empty for no preview, or wire three labels in the same
+    // order as m_BaseInfoVals.
+    public UILabel[] m_NextInfoVals = new UILabel[0];
     public CProgressBar[] m_ProgressBars = new CProgressBar[3];
     #endregion
 
@@ -36,6 +39,34 @@
         setTxts(vBaseInfo);
         setStars(vBaseInfo);
         setLv(vBaseInfo, vo_Enty);
+        setNextLv(vBaseInfo, vo_Enty, template, lv);
+    }
+
+    protected virtual void setNextLv(Vo_Vehicles vBaseInfo, Vo_EntyVehicles vo_Enty, string template, int lv)
+    {
+        if (m_NextInfoVals.Length == 0)
+        {
+            return;
+        }
+
+        // Only an owned vehicle below its max level has a next level to show. The labels are
+        // switched both ways, so a previous vehicle's preview doesn't linger.
+        bool hasNext = vo_Enty.unlock && lv < vBaseInfo.maxLevel;
+
+        for (int i = 0; i < m_NextInfoVals.Length; i++)
+        {
+            m_NextInfoVals[i].gameObject.SetActive(hasNext);
+        }
+
+        if (hasNext)
+        {
+            int nextLv = lv + 1;
+
+            // Totals at the next level, not the gain, in the same format as the current values.
+            m_NextInfoVals[0].text = string.Format("+{0}", vBaseInfo.get_c_totalForce(nextLv));
+            m_NextInfoVals[1].text = string.Format(template, vBaseInfo.get_c_totalBonusProps(nextLv) * 100);
+            m_NextInfoVals[2].text = string.Format(template, vBaseInfo.get_c_totalGoldBonus(nextLv) * 100);
+        }
     }
 
     protected virtual int getLv(Vo_EntyVehicles vo_Enty)
